The waits here all run on game time. With Time.timeScale at 0, a coroutine from GetCoroutineForWait, or one from GetCoroutineForRepeat_WithDelay that has a delay, never gets past its wait. GetCoroutineForWaitUntil never reaches its time-out, so a condition that stays false hangs it for good. Slow motion stretches all three.

Callers should be able to ask each of these coroutines to count real seconds instead, and a coroutine of their own should be able to wait that way too. This matters for anything that must keep moving while the game is paused. Calls written today must behave exactly as before.

All three ready-made coroutines measure time on the scaled clock. GetCoroutineForWait and GetCoroutineForRepeat_WithDelay yield what GetForDuration returns, which is a WaitForSeconds, and Unity counts that down in game time. GetCoroutineForWaitUntil keeps its own timer_ and adds Time.deltaTime each frame, which is scaled as well. Nothing in their parameters lets a caller choose otherwise.

The time-out is the worst case, because its purpose is to guarantee an end. Take maxDuration_ of 5, a condition that stays false and Time.timeScale at 0. Each frame adds 0 to timer_, the test timer_ < maxDuration_ stays true, and the loop never leaves. With real seconds and frames of about 0.02 seconds, the same call passes 5 after roughly 250 frames and goes on to the time-out check below the loop.

Slow motion is milder but still wrong for anything tied to the player's clock. With Time.timeScale at 0.5, GetCoroutineForWait with a duration_ of 2 runs its action after about 4 real seconds. For a repeat with repeatCount_ 3, firstDelay_ 0.5 and delayBetween_ 1, the calls fall at about 0.5, 1.5 and 2.5 seconds of game time, which at a scale of 0.25 is about 2, 6 and 10 real seconds. On the real clock they fall at about 0.5, 1.5 and 2.5, each wait ending on the first frame that reaches its duration.

I make the choice a trailing optional parameter, unscaledTime_, defaulting to false, on each of the three. Separate real-time copies would duplicate the repeat loop and the time-out loop for the sake of one differing clock. Changing the default is out of the question: ability coroutines all over the game yield GetForDuration directly and probably rely on pausing with the game. So GetForDuration keeps its signature and its result, and the real-time wait gets a name of its own, GetForDurationUnscaled.

The tempting shortcut is to cache a WaitForSecondsRealtime per duration, the way WaitForSeconds is cached. That is unsafe. A WaitForSeconds only carries its length, so any number of coroutines can yield the same one, whereas the real-time instruction keeps track of its own progress, and two overlapping waits sharing it would disturb each other. The real-time wait therefore has to be made afresh each time, and the comment on it says so, because someone used to the cache would otherwise wonder.

Given that, I write it as a small nested coroutine that adds Time.unscaledDeltaTime to a local timer, the same shape as the loop in GetCoroutineForWaitUntil. Both real-time paths then read one clock and cannot drift apart in meaning. Nesting an IEnumerator is nothing new for this class, since GetForFrames already works that way and is yielded from a timer helper elsewhere. The price is a small allocation per real-time wait, which is fine for something used far less often than the ability waits.

The zero duration needs care. Yielding a WaitForSeconds of 0 still gives up the rest of the frame, while a plain while loop over a real-time timer would finish without yielding at all, and the action could run in the same frame as the call. A do-while loop yields once before it tests, so a duration_ of 0 or less costs one frame on the real clock too. In the repeat, a delay of 0 or less is skipped by the existing greater-than-zero checks before any wait is asked for, whichever clock is chosen.

The wait and the repeat both need to pick between a cached WaitForSeconds and a fresh enumerator, three times in all. Those two types share no useful base beyond object, so I put the choice in one private helper, GetWait, returning object, which is all a yield return needs. With unscaledTime_ false it returns the very instance GetForDuration gives today, so default calls still wait on the cached object. GetCoroutineForWaitUntil does not need the helper; it only picks which delta to add.

One difference between the clocks deserves to be known: Time.deltaTime is capped by Unity's maximum delta, and Time.unscaledDeltaTime is not. After a long hitch, a real-time wait may therefore end on the very next frame. That is what counting real seconds means, so I leave it uncapped. In the repeat, stopCondition_ is still looked at only after a delay has run out, on either clock.

Play-mode tests should set Time.timeScale to 0 and check that each of the three coroutines finishes when real time is asked for, and that the time-out path runs onTimeOut_ before sceneFlowInstance_. They should also check that the default GetCoroutineForWait does not finish while the scale is 0, that a real-time wait of 0 does not run its action in the starting frame, and that two overlapping real-time waits of equal length started at different moments end at different moments. Each test has to restore the scale afterwards.

@@ -33,6 +33,35 @@
     }
 
     /// <summary>
+    /// A nested coroutine that waits duration_ seconds of real time, whatever Time.timeScale is.
+    /// Like a WaitForSeconds it always takes at least one frame. It keeps its own timer, so it is
+    /// made anew for every wait and must not be cached or shared.
+    /// </summary>
+    public static IEnumerator GetForDurationUnscaled(float duration_)
+    {
+        float timer_ = 0f;
+        do
+        {
+            yield return doNothingEndOfFrame;
+            timer_ += Time.unscaledDeltaTime;
+        }
+        while (timer_ < duration_);
+    }
+
+    /// <summary>
+    /// What a ready-made coroutine yields to wait duration_ seconds: the cached WaitForSeconds for
+    /// game time, or a new nested coroutine for real time.
+    /// </summary>
+    static object GetWait(float duration_, bool unscaledTime_)
+    {
+        if (unscaledTime_)
+        {
+            return GetForDurationUnscaled(duration_);
+        }
+        return GetForDuration(duration_);
+    }
+
+    /// <summary>
     /// A nested coroutine that waits the given number of frames.
     /// </summary>
     public static IEnumerator GetForFrames(int frames_)
@@ -48,11 +77,12 @@
     #region Ready-made coroutines
 
     /// <summary>
-    /// Waits duration_ seconds, then runs sceneFlowInstance_.
+    /// Waits duration_ seconds, then runs sceneFlowInstance_. The seconds are game time, or real
+    /// time (also running while the game is paused) when unscaledTime_ is true.
     /// </summary>
-    public static IEnumerator GetCoroutineForWait(float duration_, Action sceneFlowInstance_)
+    public static IEnumerator GetCoroutineForWait(float duration_, Action sceneFlowInstance_, bool unscaledTime_ = false)
     {
-        yield return GetForDuration(duration_);
+        yield return GetWait(duration_, unscaledTime_);
         if (sceneFlowInstance_ != null)
         {
             sceneFlowInstance_();
@@ -61,15 +91,17 @@
 
     /// <summary>
     /// Waits until condition_ is true or maxDuration_ seconds have passed. On time-out onTimeOut_
-    /// runs first; sceneFlowInstance_ runs in both cases.
+    /// runs first; sceneFlowInstance_ runs in both cases. maxDuration_ is counted in game time, so
+    /// it never runs out while Time.timeScale is 0; with unscaledTime_ true it is counted in real
+    /// time and always runs out.
     /// </summary>
-    public static IEnumerator GetCoroutineForWaitUntil(float maxDuration_, Func<bool> condition_, Action onTimeOut_ = null, Action sceneFlowInstance_ = null)
+    public static IEnumerator GetCoroutineForWaitUntil(float maxDuration_, Func<bool> condition_, Action onTimeOut_ = null, Action sceneFlowInstance_ = null, bool unscaledTime_ = false)
     {
         float timer_ = 0f;
         while (condition_ != null && !condition_() && timer_ < maxDuration_)
         {
             yield return doNothingEndOfFrame;
-            timer_ += Time.deltaTime;
+            timer_ += unscaledTime_ ? Time.unscaledDeltaTime : Time.deltaTime;
         }
         if (condition_ != null && !condition_())
         {
@@ -88,13 +120,14 @@
     /// <summary>
     /// Runs onRepeat_ repeatCount_ times (with the repeat's index), waiting firstDelay_ before the
     /// first and delayBetween_ after each. afterRepeat_ runs right after each onRepeat_. Stops early
-    /// when stopCondition_ becomes true.
+    /// when stopCondition_ becomes true. Both delays are game time, or real time when
+    /// unscaledTime_ is true.
     /// </summary>
-    public static IEnumerator GetCoroutineForRepeat_WithDelay(int repeatCount_, float firstDelay_, Func<bool> stopCondition_, float delayBetween_, Action<int> onRepeat_, Action<int> afterRepeat_ = null)
+    public static IEnumerator GetCoroutineForRepeat_WithDelay(int repeatCount_, float firstDelay_, Func<bool> stopCondition_, float delayBetween_, Action<int> onRepeat_, Action<int> afterRepeat_ = null, bool unscaledTime_ = false)
     {
         if (firstDelay_ > 0f)
         {
-            yield return GetForDuration(firstDelay_);
+            yield return GetWait(firstDelay_, unscaledTime_);
         }
         for (int i = 0; i < repeatCount_; i++)
         {
@@ -112,7 +145,7 @@
             }
             if (i < repeatCount_ - 1 && delayBetween_ > 0f)
             {
-                yield return GetForDuration(delayBetween_);
+                yield return GetWait(delayBetween_, unscaledTime_);
             }
         }
     }
